Signature help follows the caret, so an editor asks for it again on almost every keystroke inside a call. A handler registered through OnSignatureHelp only learns that its own request was cancelled. When a newer request arrives, it keeps working on an answer nobody will show.

Let a server author choose, when registering a handler that takes a cancellation token, that a newer request cancels the one before it. A handler that stops for that reason should yield an empty answer, not a failure; one that finishes anyway keeps its answer. Existing registrations must behave as they do now.

Signature help differs from most requests in that only one answer matters at a time. There is one caret and one popup, and each character typed inside an argument list makes the previous question obsolete. The registration methods say nothing about this. The comment on the token-taking overload promises only that a slow computation can stop when the request is cancelled, and that depends on someone cancelling it. If the client simply sends another request, the older handler probably runs to the end.

Take a user who types an opening bracket and then a comma, with request A asked at character 4 and request B at character 6. Today, if the client sends no cancellation for A, its token stays untripped when B arrives. A handler that needs a second of analysis spends that second on A while B competes for the same resources. With the choice switched on, the arrival of B trips A's token. If A's handler honours the token and throws OperationCanceledException, A is answered with null and B gets its normal result. With the choice switched off, both run to completion as before.

A server author could write this in every handler, but the bookkeeping is easy to get wrong and belongs next to the registration. I put it in a private LatestOnly wrapper that takes a handler of the full shape and returns another of the same shape. Nothing then has to change in how a handler is adapted or registered: the new overload passes either the wrapped or the plain delegate to the existing OnSignatureHelp overload.

I prefer new overloads with a latestOnly flag over an optional parameter on the current ones. An optional parameter would alter existing public signatures, so assemblies already compiled against them would need rebuilding. A separate overload leaves every present call bound to the method it uses now. The flag is a required third argument, so a two-argument call cannot become ambiguous. The form without a capability forwards through a lambda that ignores that argument, which keeps the decision in one place.

The params-only overload gets no such form. Its delegate has no token, so there is nothing to trip; the flag would promise a saving it cannot deliver. I say so in its comment, where the phrase about all three overloads also has to go, since there will be five. The token overload's comment should point to the new form as well, because that is where someone would look for this behaviour.

The delicate part is the lifetime of the cancellation source. The obvious version keeps one linked source per request, disposes it when the handler finishes, and cancels it from the next request. That has a race: B can pick up A's source just as A finishes and disposes it, and Cancel then throws ObjectDisposedException inside B. So I use two sources. A plain one, superseded, is what the next request cancels, and it is never disposed. It has no timer and no link to a parent token, so leaving it to the garbage collector is fine. A second one links it with the incoming token and is disposed at the end of the request, which releases the registration on the incoming token. Interlocked.Exchange swaps the current source atomically, so concurrent arrivals each cancel exactly the one they replaced.

A superseded request still needs an answer, and null is the value this request already uses for having no signature help. I return it only when superseded is tripped and the incoming token is not. If the client cancelled the request itself, the exception passes through, so ordinary cancellation is handled by whatever handles it today. An OperationCanceledException the handler raises for its own reasons, such as an internal timeout, also passes through unless the request has been superseded. Any other exception is never caught. A client may now see null for an overtaken request, so I extend the comment on RequestSignatureHelp to say that.

If a handler ignores the token and finishes anyway, I let its result through. It is a correct answer to the question that was asked, and turning it into null would gain nothing once the work is done. The option is therefore about stopping work, and it only helps handlers that observe their token. Cancel also runs its callbacks synchronously, so a handler that registers heavy callbacks would delay the newer request a little. I accept that, since the same caution applies to any use of a token.

The state lives in the closure, so each registration tracks its own latest request. Two handlers registered for different languages do not cancel each other. Within one registration, a request for another document does supersede the earlier one, which fits a single caret. All of this presumes the server runs signature help requests in parallel. It probably does, but that has to be checked, because under serial handling the older one would always finish first and the option would have no effect.

A test should hold A's handler on its token, send B, and check that A yields null while B yields its own result. It should also check that cancelling a lone request still surfaces as cancellation, that a second request arriving after the first has finished raises nothing, and that with the flag false A's token stays untripped when B arrives.

@@ -4,7 +4,8 @@
  * delegate, then wraps them in a Request delegating handler keyed by
  * TextDocumentNames.SignatureHelp. Unlike a notification, a request produces a result, typed
  * SignatureHelp? so a handler may answer with null. The RequestSignatureHelp methods return the
- * client's pending reply as a Task.
+ * client's pending reply as a Task. The overloads taking latestOnly go through the others and
+ * can let a newer request cancel the one before it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +22,9 @@
     public static class SignatureHelpExtensions
     {
         /// <summary>
-        /// All three overloads take a Task&lt;SignatureHelp?&gt;-returning delegate, because the
-        /// Request handler must produce a value to send back. This one receives only the params.
+        /// Every overload takes a Task&lt;SignatureHelp?&gt;-returning delegate, because the
+        /// Request handler must produce a value to send back. This one receives only the params,
+        /// so it has no latestOnly form: there is no token to cancel.
         /// HandlerAdapter bridges it to the full shape, and the AddHandler result is returned for
         /// chaining.
         /// </summary>
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Adds the cancellation token, so a slow signature computation can stop when the request
-        /// is cancelled.
+        /// is cancelled. To have a newer request cancel it too, use the latestOnly form.
         /// </summary>
         public static ILanguageServerRegistry OnSignatureHelp(
             this ILanguageServerRegistry registry,
@@ -53,6 +55,17 @@
                 RegistrationAdapter<SignatureHelpCapability>.Adapt(registrationOptions)
             )
         );
+
+        /// <summary>
+        /// With latestOnly set, a newer request cancels the token of the one before it. A handler
+        /// that stops for that reason is answered with null.
+        /// </summary>
+        public static ILanguageServerRegistry OnSignatureHelp(
+            this ILanguageServerRegistry registry,
+            Func<SignatureHelpParams, CancellationToken, Task<SignatureHelp?>> handler,
+            RegistrationOptionsDelegate<SignatureHelpRegistrationOptions, SignatureHelpCapability>? registrationOptions,
+            bool latestOnly
+        ) => registry.OnSignatureHelp((request, _, token) => handler(request, token), registrationOptions, latestOnly);
 
         /// <summary>
         /// Also receives the client's SignatureHelpCapability, the same type the registration
@@ -69,9 +82,21 @@
                 RegistrationAdapter<SignatureHelpCapability>.Adapt(registrationOptions)
             )
         );
+
+        /// <summary>
+        /// The latestOnly form of the overload that receives the capability.
+        /// </summary>
+        public static ILanguageServerRegistry OnSignatureHelp(
+            this ILanguageServerRegistry registry,
+            Func<SignatureHelpParams, SignatureHelpCapability, CancellationToken, Task<SignatureHelp?>> handler,
+            RegistrationOptionsDelegate<SignatureHelpRegistrationOptions, SignatureHelpCapability>? registrationOptions,
+            bool latestOnly
+        ) => registry.OnSignatureHelp(latestOnly ? LatestOnly(handler) : handler, registrationOptions);
+
         /// <summary>
         /// The token defaults to none, so an uncancelled call waits until SendRequest's task
-        /// completes. The returned task yields null when the server answers with no signature help.
+        /// completes. The returned task yields null when the server answers with no signature help,
+        /// which a latestOnly server also does for a request that a newer one has overtaken.
         /// </summary>
         public static Task<SignatureHelp?> RequestSignatureHelp(
             this ITextDocumentLanguageClient mediator,
@@ -89,5 +114,27 @@
             CancellationToken cancellationToken = default
         )
             => mediator.SendRequest(request, cancellationToken);
+
+        private static Func<SignatureHelpParams, SignatureHelpCapability, CancellationToken, Task<SignatureHelp?>> LatestOnly(
+            Func<SignatureHelpParams, SignatureHelpCapability, CancellationToken, Task<SignatureHelp?>> handler
+        )
+        {
+            CancellationTokenSource? latest = null;
+            return async (request, capability, cancellationToken) => {
+                // Never disposed, because a newer request may cancel it after this one has finished.
+                var superseded = new CancellationTokenSource();
+                Interlocked.Exchange(ref latest, superseded)?.Cancel();
+
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, superseded.Token);
+                try
+                {
+                    return await handler(request, capability, linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (superseded.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+            };
+        }
     }
 }
